Calibration expiry is wrong at two points. A calibration with less than an hour left is already treated as expired, in the check and in the status text. One that ran out about 20000 hours ago is shown as valid without limit. Please make expiry follow the actual time left. While a calibration is valid, the reported hour count must be positive, so the last started hour counts as 1, and the status should show that hour in minutes. An expired calibration must never look unlimited. The status text should rest on one reading of the calibration information, and stay empty without any.

The three calibration helpers all hang on one integer. GetCalibrationHoursLeft computes a precise TimeSpan, casts its total hours to int, and uses that same int to carry two special meanings: int.MinValue for missing information and -20000 for an age limit of zero. IsCalibrationExpired and GetCalibrationStatus then reconstruct the state from the number. By then two things are lost: the fraction of an hour, and the difference between a real count and a marker.

The first loss bites at the end of a calibration's life. The cast truncates toward zero, so anything from just above zero up to just under one hour becomes 0, and the check is num <= 0. With a limit of 720 hours and a last calibration 719 hours and 14.5 minutes ago, 45.5 minutes remain. Today the count is 0, IsCalibrationExpired returns true, and the status shows the _gl_Expired text, although the calibration is still good.

The second loss sits at the other end. A calibration that ran out long ago yields an ordinary negative count, and one of those is exactly the marker for unlimited validity. With the same 720 hour limit and a last calibration 20720.5 hours ago, the time left is -20000.5 hours, the cast gives -20000, and the helpers report the calibration as not expired and show UnlimitedValid. The window lasts only an hour and lies more than two years past expiry, but the answer in it is the opposite of the truth.

Moving the marker to some other number would shrink the second problem without curing the cause, and would do nothing for the first. It also carries a risk: HubSetup stores the result of GetCalibrationHoursLeft in TiltCalibrationHoursLeft, and code that reads that property probably knows -20000 and int.MinValue by value. Both markers therefore have to keep their values and their meaning.

So I separate the judgement from the number. A private method, GetCalibrationValidity, reads the calibration information once and answers with one of four states: Unknown, Unlimited, Valid or Expired. It hands out the exact time left as a TimeSpan beside the state. The comparison happens on the TimeSpan, before any rounding, so Valid means strictly more than zero and Expired means zero or less. The moment of expiry itself still counts as expired, as num <= 0 has it today.

IsCalibrationExpired then becomes a plain question about the state. Missing information and a zero limit keep returning false, because neither of them is Expired. The two separate tests against the markers disappear, and with them the chance that a real count is taken for one.

GetCalibrationHoursLeft still has to return an int, so it needs a rule at each troublesome point. For the last started hour I return 1 while the state is Valid. The alternative is to leave 0 there, but the existing comment says outright that callers count 0 as expired, and a stored count of 0 beside a check that says not expired would be a contradiction. Rounding every value up would also solve it, yet it would shift almost every count by one, so 220.5 hours would turn from 220 into 221. I prefer to touch only the hour that is wrong.

For the collision I return -20001 when the truncated count of an expired calibration lands on -20000. The count is off by at most one hour more than two years after expiry, which matters to nobody, while the sign and the meaning stay right. The other marker needs no such care: a TimeSpan spans roughly 256 million hours in either direction, far short of int.MinValue, so a real count cannot reach it.

GetCalibrationStatus has a smaller awkwardness of its own. It fetches the calibration information, checks it for null, and then calls GetCalibrationHoursLeft, which fetches it again. The "unknown" text can only appear if the information vanishes between those two reads. With one reading there is one answer, so that branch goes away and missing information always gives the empty string that the summary already promises.

The status text also needs something sensible for the last hour, since that hour now counts as valid. Showing 0h would look like an expired calibration, and 1h would overstate what is left. I format anything under an hour in minutes, so the 45.5 minute example reads as the ExpiresIn text followed by 45m. In the final minute the Minutes component is 0, so I hold the display at 1m until the state turns to Expired. The m suffix is a literal, just as d and h are today, which avoids depending on a translation key that may not exist.

From one hour upward the text keeps its form. The present code divides the whole hours by 24 and takes the remainder; the Days and Hours components of a positive TimeSpan give the same pair. For 220 hours and a bit, both ways yield 9d 4h, and for 23.5 hours both yield 23h. I put this formatting into a small static method of its own, which keeps the branch in the status method short.

The time basis stays as it is. LastCalibration is used as UTC and the current time is converted before the subtraction, and I carry that over together with its comment. The limit is still added through AddHours, so an out-of-range date behaves as it does now. I declare the out variables ahead of the calls, since I do not know for certain which language version the project compiles with.

Two outcomes are noticeable outside these helpers. TiltCalibrationHoursLeft receives 1 instead of 0 during the last valid hour, and -20001 instead of -20000 in the collision hour. The expiry check in HubSetup no longer fires in the former case and does fire in the latter. That is precisely what is wanted, but it is still worth checking whether any reader of the property compares it with exactly 0. The overview comment at the top also has to change, because it says that the other two helpers read the markers.

A test should pin the borders more than the middle: no information, a zero limit, 45.5 minutes left, 30 seconds left, a few minutes past expiry, and 20000.5 hours past expiry. For each one it should look at the count, the expiry check and the text together, because their agreement is the real gain. A few minutes past expiry is useful since the count is 0 there before and after, and must still read as expired. The ordinary 220 hour case belongs in as well. As the code takes the current time directly, such tests have to set LastCalibration relative to now and leave some slack around each border.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes GNSS receiver settings through the interfaces the connected Sensor exposes:
  * calibration age, subscriptions, the satellite tracking and elevation mask, and the antenna type
- * and height. The calibration helpers share two sentinel values from GetCalibrationHoursLeft,
- * which IsCalibrationExpired and GetCalibrationStatus then read. LoadSubscriptions fills
+ * and height. GetCalibrationValidity judges the calibration from the exact time left, and
+ * GetCalibrationHoursLeft, IsCalibrationExpired and GetCalibrationStatus build on its answer. Only
+ * GetCalibrationHoursLeft turns it into a number with two sentinel values. LoadSubscriptions fills
  * deviceInfo.Subscriptions through the two mapping helpers. SetSatelliteMaskOnMainThread sends
  * SetSatelliteMask's work to the main thread and reads back the satelliteMaskSet field.
  * SetAntennaType hands the device's height configuration to UpdateAntennaHeightConfiguration,
@@ -29,48 +30,82 @@
 {
     public partial class GPS_Dev_BrimetoPrecisionSDKParent : GPS_DeviceParent
     {
-        /// <summary>
-        /// Returns the whole hours until calibration expires, or one of two sentinels: int.MinValue
-        /// when no calibration information exists, and -20000 when the age limit is zero. Example:
-        /// a limit of 720 h and a last calibration 500 h ago give 220.
-        /// </summary>
-        private int GetCalibrationHoursLeft()
-        {
-            var calibrationAgeInformation = GetCalibrationAgeInformation();
-            if (calibrationAgeInformation == null)
-            {
-                return int.MinValue;
-            }
-            if (calibrationAgeInformation.CalibrationAgeLimit == 0)
-            {
-                return -20000;
+        // Sentinels of GetCalibrationHoursLeft. Other parts of the driver may know them by value.
+        private const int CalibrationHoursUnknown = int.MinValue;
+        private const int CalibrationHoursUnlimited = -20000;
+
+        /// <summary>
+        /// Unknown means that no calibration information exists, Unlimited that the age limit is
+        /// zero.
+        /// </summary>
+        private enum CalibrationValidity
+        {
+            Unknown,
+            Unlimited,
+            Valid,
+            Expired
+        }
+
+        /// <summary>
+        /// Judges the calibration from a single reading of the calibration information. timeLeft
+        /// is set for Valid and Expired, and is zero for the other two states.
+        /// </summary>
+        private CalibrationValidity GetCalibrationValidity(out TimeSpan timeLeft)
+        {
+            timeLeft = TimeSpan.Zero;
+            CalibrationAgeInformation calibrationAge = GetCalibrationAgeInformation();
+            if (calibrationAge == null)
+            {
+                return CalibrationValidity.Unknown;
+            }
+            if (calibrationAge.CalibrationAgeLimit == 0)
+            {
+                return CalibrationValidity.Unlimited;
             }
             // LastCalibration is used as UTC here, so the current time is converted to UTC before
             // subtracting.
             var utcNow = DateTime.Now.ToUniversalTime();
-            var utcLastCalibration = calibrationAgeInformation.LastCalibration;
-            var timeSpan = utcLastCalibration.AddHours(calibrationAgeInformation.CalibrationAgeLimit) - utcNow;
-            // The cast truncates toward zero, so 0.9 h left gives 0, and callers then count that
-            // as expired.
-            return (int)timeSpan.TotalHours;
-        }
-
-        /// <summary>
-        /// Neither sentinel counts as expired. Missing information and an unlimited validity both
-        /// return false.
+            timeLeft = calibrationAge.LastCalibration.AddHours(calibrationAge.CalibrationAgeLimit) - utcNow;
+            return (timeLeft > TimeSpan.Zero) ? CalibrationValidity.Valid : CalibrationValidity.Expired;
+        }
+
+        /// <summary>
+        /// Returns the whole hours until calibration expires, or one of two sentinels: int.MinValue
+        /// when no calibration information exists, and -20000 when the age limit is zero. The count
+        /// is positive exactly as long as the calibration is valid. Example: a limit of 720 h and a
+        /// last calibration 500 h ago give 220.
+        /// </summary>
+        private int GetCalibrationHoursLeft()
+        {
+            TimeSpan timeLeft;
+            CalibrationValidity validity = GetCalibrationValidity(out timeLeft);
+            if (validity == CalibrationValidity.Unknown)
+            {
+                return CalibrationHoursUnknown;
+            }
+            if (validity == CalibrationValidity.Unlimited)
+            {
+                return CalibrationHoursUnlimited;
+            }
+            // The cast truncates toward zero, so 0.9 h left gives 0. That would read as expired, so
+            // the last started hour of a valid calibration is reported as 1.
+            int hoursLeft = (int)timeLeft.TotalHours;
+            if (validity == CalibrationValidity.Valid && hoursLeft == 0)
+            {
+                return 1;
+            }
+            // A real count must not be mistaken for the unlimited sentinel, so it moves on by one.
+            return (hoursLeft == CalibrationHoursUnlimited) ? (hoursLeft - 1) : hoursLeft;
+        }
+
+        /// <summary>
+        /// Decided on the exact time left, not on whole hours. Missing information and an unlimited
+        /// validity both return false.
         /// </summary>
         private bool IsCalibrationExpired()
         {
-            int num = GetCalibrationHoursLeft();
-            if (num == int.MinValue)
-            {
-                return false;
-            }
-            if (num == -20000)
-            {
-                return false;
-            }
-            return num <= 0;
+            TimeSpan timeLeft;
+            return GetCalibrationValidity(out timeLeft) == CalibrationValidity.Expired;
         }
 
         /// <summary>
@@ -80,34 +115,40 @@
         private string GetCalibrationStatus()
         {
             string result = string.Empty;
-            CalibrationAgeInformation calibrationAge = GetCalibrationAgeInformation();
-            if (calibrationAge == null)
-            {
-                return result;
-            }
-            int num = GetCalibrationHoursLeft();
-            if (num == int.MinValue)
-            {
-                result = "unknown";
-            }
-            else if (num == -20000)
+            TimeSpan timeLeft;
+            CalibrationValidity validity = GetCalibrationValidity(out timeLeft);
+            if (validity == CalibrationValidity.Unlimited)
             {
                 result = LanguageManager.GetTrText("UnlimitedValid");
             }
-            else if (num <= 0)
+            else if (validity == CalibrationValidity.Expired)
             {
                 result = LanguageManager.GetTrText("_gl_Expired");
             }
-            else
-            {
-                result = LanguageManager.GetTrText("ExpiresIn") + ": ";
-                // Splits the hours into days and remaining hours. Example: 220 h gives 9 days and
-                // 4 hours, shown as "9d 4h". Below 24 h, only the hours are shown.
-                int num2 = num / 24;
-                int num3 = num - num2 * 24;
-                result += ((num2 >= 1) ? (num2 + "d " + num3 + "h") : (num3 + "h"));
+            else if (validity == CalibrationValidity.Valid)
+            {
+                result = LanguageManager.GetTrText("ExpiresIn") + ": " + FormatCalibrationTimeLeft(timeLeft);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Formats a positive time left as days and remaining hours. Example: 220 h gives 9 days
+        /// and 4 hours, shown as "9d 4h". Below 24 h only the hours are shown, and below one hour
+        /// only the minutes.
+        /// </summary>
+        private static string FormatCalibrationTimeLeft(TimeSpan timeLeft)
+        {
+            if (timeLeft < TimeSpan.FromHours(1.0))
+            {
+                // The final minute is shown as "1m", because "0m" would look expired.
+                return Math.Max(1, timeLeft.Minutes) + "m";
+            }
+            if (timeLeft.Days >= 1)
+            {
+                return timeLeft.Days + "d " + timeLeft.Hours + "h";
+            }
+            return timeLeft.Hours + "h";
         }
 
         /// <summary>
